The word replacement helpers for plain text and HTML always insert the replacement exactly as given. Replacing "teh" with "the" in "teh cat, Teh dog" gives "the cat, the dog", so a replacement at the start of a sentence, or in an all-capitals heading, loses its capitals. Callers should be able to ask that each replaced occurrence keep its own case pattern: Teh becomes The and TEH becomes THE. Today's calls must keep behaving as they do now. The two replace routines also repeat the same token walk almost line for line, and they should share it.

ReplaceInText and ReplaceInHtml each walk the text with SkipDelimiters and FindTokenEnd. They copy delimiter runs and paired spans unchanged, and they compare every other token with word, ignoring case. They drop matches that the ignore options exclude by reading GetWordFlags, and they append either replacement or the token. Both methods append replacement exactly as passed in. The doc comments say so directly: ReplaceInHtml inserts "the replacement ... as given", and the ReplaceInText example ends with "because the replacement is not case-matched".

The file already holds what is needed to do better. MatchCase gives a word the case pattern of another word: a lowercase start gives lowercase, all capitals give capitals, and a capital followed by anything else gives the ToCapitalized form. The spell checker already calls MatchCase on its suggestions against the misspelled word, so case-following is the program's normal behaviour for suggestions. The bulk replace routines do not follow it. A "replace all" of teh with the can therefore leave a lowercase word at the start of a sentence.

The second weakness is structural. Apart from the tag handling, ReplaceInText is a copy of ReplaceInHtml, including the long exclusion condition. Any change to how matches are emitted would have to be made twice, and the case option is exactly such a change. The HTML version's loop also carries a done flag, which the text version lacks. In the text version that flag would never be set, so folding the two loops together costs nothing.

My plan is to turn the HTML method's body into a private ReplaceTokens that takes two extra flags: isHtml and matchCase. The tag branch runs only when isHtml is true. The condition becomes isHtml && start != 0 && text[start - 1] == '<'. With isHtml false, every token goes down the matching branch, which is exactly what ReplaceInText does today. ReplaceInText's own loop is then deleted, and both public names delegate to the shared walk.

For compatibility, I keep the existing nine-parameter signatures of ReplaceInHtml and ReplaceInText exactly as they are. Each one forwards to a new overload with a trailing bool matchCase and passes false. Existing calls resolve to the nine-parameter form by arity, so they compile unchanged and get byte-for-byte the same output. Only a caller that opts in sees different text.

I considered changing the default so that replacements always follow case. That would silently change the output of every existing caller, and some of them probably rely on inserting a replacement verbatim, for instance an abbreviation with fixed capitals. An explicit trailing parameter keeps that intact.

I also considered case-matching the replacement once, against the word argument, before the loop. That is wrong, because one call can replace "teh" and "Teh" in the same text, and each occurrence needs its own pattern. The adjustment therefore has to happen per token, inside the match branch. There the matched token is at hand.

The per-occurrence step goes into a small private GetReplacement(token, replacement, matchCase). When matchCase is false it returns replacement untouched, so the non-case path stays identical, including a null replacement, which StringBuilder.Append accepts today. When matchCase is true it calls MatchCase(replacement, token). It guards first against a null or empty replacement and returns it as given. The reason is that ToCapitalized builds a char array of the word's length and writes chars[0]. With an empty replacement and a capitalized token, that would throw an IndexOutOfRangeException. An empty replacement carries no case anyway, and deleting a word is a plausible use.

MatchCase reads pattern[0], so the token must not be empty. In the non-pair branch, SkipDelimiters has just returned the index of a character that is not a delimiter. FindTokenEnd then scans from that index for the first delimiter, so the token is at least one character long. A token that starts with a non-letter, such as one beginning with an apostrophe that is not a delimiter, falls through MatchCase unchanged. The replacement is then inserted as given, which is the sensible outcome.

The exclusion rules are not touched. A token is still only a candidate if string.Compare with ignoreCase finds it equal to word, and it is still dropped if it is all digits, if ignoreWithNumbers is set and it has digits, if ignoreUpperCase is set and it has no lowercase, or if ignoreMixedCase is set and GetWordFlags marks it Hidden. Case matching applies only to occurrences that survive those checks. So with ignoreUpperCase set, TEH is left alone as before, and no uppercase replacement ever appears. Without it, TEH becomes THE.

Here are two worked examples, using "teh cat, Teh dog" with space and comma as delimiters, word teh, replacement the, and all ignore flags false. Today's call and the new overload with matchCase false both give "the cat, the dog". With matchCase true, the first token "teh" starts lowercase, so MatchCase returns "the". The second token "Teh" starts with a capital, and its next character is not a capital, so the loop in MatchCase stops with allUpper false and ToCapitalized gives "The". The result is "the cat, The dog". For "Teh", GetWordFlags counts one capital and two lowercase letters with a capital first, so Hidden is not set and even ignoreMixedCase keeps it. In HTML, "<b>TEH</b>" with matchCase true and ignoreUpperCase false gives "<b>THE</b>". The b tag and the closing tag are copied through '>' as before, and script content is still skipped.

The doc comments have to follow. The file header should say that both Replace methods share one loop and can give each replacement the case of its occurrence. The ReplaceInHtml summary changes "The replacement is inserted as given" to say this overload inserts it as given. The matchCase overloads need their own summaries, and the ReplaceInText example should say the plain overload inserts the replacement as given, while the case overload gives "the cat, The dog". The script-tag exception and its message, "Invalid HTML string", stay in the shared walk, reachable only when isHtml is true, as they are reachable only from ReplaceInHtml today.

A test should pin several things. The nine-parameter overloads of both methods must return the same strings as before, including "the cat, the dog". With matchCase true, lowercase, capitalized and all-capital occurrences must follow their own case. ignoreUpperCase must still leave all-capital occurrences untouched when matchCase is on. An empty replacement with matchCase true must delete the word without throwing. In the text method, '<' must gain no tag meaning, so "<teh" in plain text still has teh replaced. Finally, an unclosed script tag in ReplaceInHtml must still throw.

@@ -4,8 +4,9 @@
  * and letter case, match a replacement to a word's case, replace eligible occurrences of a word in
  * plain text or HTML, and look words up in string collections. SkipDelimiters and FindTokenEnd
  * work as a pair: the first finds where a token starts and whether it opens a pair, the second
- * finds where it ends. Both Replace methods drive that pair in a loop over the text, testing
- * matches with GetWordFlags against their ignore options.
+ * finds where it ends. Both Replace methods share one loop that drives that pair over the text,
+ * testing matches with GetWordFlags against their ignore options, and can give each replacement
+ * the case of the occurrence it replaces.
  */
 using C1.Win;
 using System;
@@ -244,6 +245,21 @@
 			}
 			return word;
 		}
+		/// <summary>
+		/// The text to insert for one replaced occurrence. Without matchCase, or when the
+		/// replacement is null or empty, it is the replacement as given; otherwise it is the
+		/// replacement in the case pattern of the occurrence, as MatchCase gives it.
+		/// </summary>
+		private static string GetReplacement(string token, string replacement, bool matchCase)
+		{
+			if (((matchCase == false) 
+						|| (replacement == null) 
+						|| (replacement.Length == 0)))
+			{
+				return replacement;
+			}
+			return MatchCase(replacement, token);
+		}
 		public static string ReplaceAt(string text, int index, string oldWord, string newWord)
 		{
 			return text.Remove(index, oldWord.Length).Insert(index, newWord);
@@ -253,10 +269,26 @@
 		/// runs and paired spans are copied as they are. A token right after '&lt;' is a tag,
 		/// copied through its '&gt;'; a script tag is copied through its closing tag, so script
 		/// content is never changed. Other tokens equal to word, ignoring case, are replaced unless
-		/// the ignore options exclude them, and all-digit tokens are always excluded. The
-		/// replacement is inserted as given. An opening script tag with no closing tag throws.
+		/// the ignore options exclude them, and all-digit tokens are always excluded. This overload
+		/// inserts the replacement as given. An opening script tag with no closing tag throws.
 		/// </summary>
 		public static string ReplaceInHtml(char[] delimiters, string text, int start, string word, string replacement, CharPairCollection pairs, bool ignoreMixedCase, bool ignoreUpperCase, bool ignoreWithNumbers)
+		{
+			return ReplaceInHtml(delimiters, text, start, word, replacement, pairs, ignoreMixedCase, ignoreUpperCase, ignoreWithNumbers, false);
+		}
+		/// <summary>
+		/// As above, but with matchCase set each replaced occurrence gives the replacement its own
+		/// case pattern through MatchCase, so Teh becomes The and TEH becomes THE.
+		/// </summary>
+		public static string ReplaceInHtml(char[] delimiters, string text, int start, string word, string replacement, CharPairCollection pairs, bool ignoreMixedCase, bool ignoreUpperCase, bool ignoreWithNumbers, bool matchCase)
+		{
+			return ReplaceTokens(delimiters, text, start, word, replacement, pairs, ignoreMixedCase, ignoreUpperCase, ignoreWithNumbers, true, matchCase);
+		}
+		/// <summary>
+		/// The token walk behind both Replace methods. Tags and script blocks are treated as such
+		/// only when isHtml is set.
+		/// </summary>
+		private static string ReplaceTokens(char[] delimiters, string text, int start, string word, string replacement, CharPairCollection pairs, bool ignoreMixedCase, bool ignoreUpperCase, bool ignoreWithNumbers, bool isHtml, bool matchCase)
 		{
 			StringBuilder result = new StringBuilder();
 			result.Append(text.Substring(0, start));
@@ -290,7 +322,8 @@
 						else
 						{
 							token = text.Substring(start, (tokenEnd - start));
-							if (((start != 0) 
+							if (((isHtml == true) 
+										&& (start != 0) 
 										&& (text[(start - 1)] == '<')))
 							{
 								previous = start;
@@ -350,7 +383,7 @@
 								}
 								if (isMatch == true)
 								{
-									result.Append(replacement);
+									result.Append(GetReplacement(token, replacement, matchCase));
 								}
 								else
 								{
@@ -366,70 +399,20 @@
 		}
 		/// <summary>
 		/// Same token walk, without tag handling. Example: text "teh cat, Teh dog" with space and
-		/// comma as delimiters, word teh and replacement the gives "the cat, the dog", because the
-		/// replacement is not case-matched.
+		/// comma as delimiters, word teh and replacement the gives "the cat, the dog", because this
+		/// overload inserts the replacement as given.
 		/// </summary>
 		public static string ReplaceInText(char[] delimiters, string text, int start, string word, string replacement, CharPairCollection pairs, bool ignoreMixedCase, bool ignoreUpperCase, bool ignoreWithNumbers)
 		{
-			StringBuilder result = new StringBuilder();
-			result.Append(text.Substring(0, start));
-			int tokenEnd = 0;
-			string token = string.Empty;
-			while (((start < text.Length) 
-						&& (start != -1)))
-			{
-				int previous = start;
-				int pairIndex = 0;
-				start = SkipDelimiters(text, start, delimiters, pairs, out pairIndex);
-				if ((start != -1))
-				{
-					result.Append(text.Substring(previous, (start - previous)));
-					tokenEnd = FindTokenEnd(text, start, delimiters, pairs, pairIndex);
-					if ((tokenEnd == -1))
-					{
-						result.Append(text.Substring(start, (text.Length - start)));
-						start = -1;
-					}
-					else
-					{
-						if ((pairIndex != -1))
-						{
-							result.Append(text.Substring(start, ((tokenEnd + 1) 
-											- start)));
-							start = (tokenEnd + 1);
-						}
-						else
-						{
-							token = text.Substring(start, (tokenEnd - start));
-							bool isMatch = (string.Compare(token, word, true, CultureInfo.InvariantCulture) == 0);
-							if ((isMatch == true))
-							{
-								AccessFlags flags = GetWordFlags(token);
-								if ((((flags & AccessFlags.Write) != 0) 
-												|| ((ignoreWithNumbers == true) 
-												&& ((flags & AccessFlags.Read) != 0)) 
-												|| ((ignoreUpperCase == true) 
-												&& ((flags & AccessFlags.Execute) == 0)) 
-												|| ((ignoreMixedCase == true) 
-												&& ((flags & AccessFlags.Hidden) != 0))))
-								{
-									isMatch = false;
-								}
-							}
-							if ((isMatch == true))
-							{
-								result.Append(replacement);
-							}
-							else
-							{
-								result.Append(token);
-							}
-							start = (start + token.Length);
-						}
-					}
-				}
-			}
-			return result.ToString();
+			return ReplaceInText(delimiters, text, start, word, replacement, pairs, ignoreMixedCase, ignoreUpperCase, ignoreWithNumbers, false);
+		}
+		/// <summary>
+		/// With matchCase set, each replaced occurrence gives the replacement its own case pattern
+		/// through MatchCase, so the same example gives "the cat, The dog".
+		/// </summary>
+		public static string ReplaceInText(char[] delimiters, string text, int start, string word, string replacement, CharPairCollection pairs, bool ignoreMixedCase, bool ignoreUpperCase, bool ignoreWithNumbers, bool matchCase)
+		{
+			return ReplaceTokens(delimiters, text, start, word, replacement, pairs, ignoreMixedCase, ignoreUpperCase, ignoreWithNumbers, false, matchCase);
 		}
 		/// <summary>
 		/// Returns true only when the word was absent and has been appended; with ignoreCase the
